The ultimate cutscene is choreographed twice, once for the hero camp and once for the dungeon camp. The starting layout and the slide-in each exist as two near-identical copies that differ only in direction and background art. Anyone who tunes a position, delay or duration has to make the same change in both copies with the signs flipped, and a miss leaves the two camps quietly out of step. Describe the choreography once and have the dungeon side follow from it. What players see for either camp, including timing, must stay exactly as it is.

The cutscene branches on camp twice while it runs. The first branch picks one of two methods that place the avatars, background and masks. The second, once the panel has been switched on, picks one of two coroutines that start the tweens. Each pair is nearly the same text written out twice, so the choreography has no single home.

Reading the two layout methods against each other, I find very few real differences. The small avatar starts at x -320 minus half its width for the hero and at 320 plus half its width otherwise, and the large avatar is the opposite way round. The heights, -480 and -544, are the same in both. So are the mask starting points, 600 and -680. The dungeon copy also gives both avatars an x scale of -1, uses another background sprite name, and starts the background at the other end of its pan.

The coroutines show the same pattern. Both bring the masks to 480 and -480 over 0.5 seconds, both wait 0.1 seconds, and both slide the avatars in over 0.4 seconds. Only the landing points change sign, -103 and 125 against 103 and -125, and the background heads for the opposite end. The cost of this shows up when someone tunes it: if the small avatar's landing point moves from -103 to -90 in one coroutine, nothing in the other signals that 103 should now be 90.

So I want one layout method and one slide coroutine, with the hero side as the reference and the dungeon side derived from it. The hero is the natural reference because its avatars already stand at a scale of one, and the dungeon copy describes itself as mirroring. A small helper that takes a hero-side x and either returns it or negates it covers every avatar position, and the x scale as well.

I considered flipping the whole panel with a negative x scale on its root instead. That looks shorter, but it would also flip the background artwork, which has its own dungeon sprite and is not mirrored today, and it would change how the children's local positions are read on screen. Negating individual values leaves each widget with exactly the transform it receives now.

Another option is a small table of positions with one entry per camp. It would merge the methods, but every mirrored number would still be written twice, and that is precisely the duplication that lets the sides drift. Deriving one side from the other removes the second set of numbers altogether, so I prefer it.

The background is the one piece that doesn't follow the sign rule, and it is the easiest place to go wrong. The hero side pans from -320 to -2240, and the dungeon side pans from -2240 to -320. Both ends are negative in both cases, so negating them would put the sprite at 320 and 2240, which neither camp uses. What changes is the order of the ends. I name the two ends once and let the side choose which is the start and which is the target; the layout method and the coroutine then read the same pair.

The side itself should be decided once, before the layout is set, and then handed to both steps. The present comparisons treat Hero as one case and everything else as the dungeon case, and I keep that rule: the mirrored side is any camp that is not Hero. If the camp type has further values, they go on getting the dungeon presentation, just as the else branches give it to them now. Since the decision is held in a local of the coroutine, it survives the waits between layout and slide.

Take a hero ultimate with a small avatar 200 wide and a large one 400 wide. Today the small avatar starts at -320 - 100, which is -420, and lands on -103, while the large one starts at 320 + 200, which is 520, and lands on 125. In the single version the helper returns its input unchanged for this side, so the four numbers are again -420, -103, 520 and 125. The background still starts at -320 and still targets -2240.

For the dungeon camp with the same widths, the present code starts the small avatar at 420 and the large one at -520, then lands them on 103 and -125. The shared version computes -420 and 520 first and negates them to 420 and -520, and the landing points -103 and 125 become 103 and -125. The scale comes out as (-1, 1, 1) from negating a plain 1. Negation is exact for floats, so no rounding difference creeps in between the two ways of writing it.

Timing needs the same care as position. I keep the tweens starting in the present order, with the mask tweens ahead of the background pan, and the 0.1 second wait stays between the masks and the avatars. The background continues to pan for the full ultimateDuration. The step that starts the slide stays at the same point, straight after the panel is activated, because a coroutine started on an inactive object would not run.

For the rest of the program this should be invisible. GamePlayUIController has a public UltimateController field, and the cutscene is probably started through it, so I leave the public members and what the cutscene takes as they are. The methods being folded together are private. The two background ends become constants, which Unity does not serialise, so nothing new turns up in the inspector and no saved scene or prefab data comes into play.

The comments have to move with the code. The header speaks of a camp-specific coroutine, which stops being true, so it should instead say that avatar positions are written for the hero side and negated, and that the background pans the other way. The worked example about a 200-wide avatar going from -420 to -103 should give the mirrored pair too. The note on why the scale is negative is still useful, and the background needs a warning that it is not mirrored, since somebody will otherwise be tempted to run it through the helper.

A test, or a careful check in the editor, should pin both camps separately. For each one I would record the avatar positions and scales, the sprite name and the background x just after layout, then the same positions once the slide has finished. The hero should end with the background at -2240 and the dungeon at -320. The most telling check plays a hero ultimate straight after a dungeon one on the same panel: the avatars must be back at an x scale of 1, which holds because the layout step writes the scale on every run for either side.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen ultimate-skill cutscene as a coroutine that callers must start with
  * StartCoroutine. It loads one texture into both avatar widgets and lays the panel out mirrored by
- * camp. It then wraps the panel between two white flashes on the shared white mask. The
- * camp-specific coroutine slides the black masks, the background and the avatars with tweens that
- * run on their own after being started. The panel stays active for exactly ultimateDuration.
+ * camp: avatar positions are written for the hero side and negated in x for the dungeon side, and
+ * the background pans the other way. It then wraps the panel between two white flashes on the
+ * shared white mask. A second coroutine slides the black masks, the background and the avatars with
+ * tweens that run on their own after being started. The panel stays active for exactly
+ * ultimateDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,20 +36,22 @@
     /// </summary>
     private float ultimateDuration = 1.5f;
 
+    // The two ends of the background pan. The hero side pans from near to far, the dungeon side
+    // from far to near.
+    private const float backgroundNearX = -320;
+
+    private const float backgroundFarX = -320 * 7;
+
     public IEnumerator playUltimateAnimation(string ultimateName, DCPlayer.Camp camp)
     {
         GamePlayManager gm = GamePlayManager.instance;
 
         loadAvatar(ultimateName);
 
-        if (camp == DCPlayer.Camp.Hero)
-        {
-            initUltimatePositionHero();
-        }
-        else
-        {
-            initUltimatePositionDungeon();
-        }
+        // Any camp other than Hero gets the mirrored dungeon side.
+        bool mirrored = camp != DCPlayer.Camp.Hero;
+
+        initUltimatePosition(mirrored);
 
         float whiteMaskDuration = 0.5f;
         float halfMaskDuration = whiteMaskDuration * 0.5f;
@@ -66,14 +70,7 @@
         // it appears.
         NGUITools.SetActiveSelf(gameObject, true);
 
-        if (camp == DCPlayer.Camp.Hero)
-        {
-            StartCoroutine(ultimateAnimationHero());
-        }
-        else
-        {
-            StartCoroutine(ultimateAnimationDungeon());
-        }
+        StartCoroutine(ultimateAnimation(mirrored));
 
         // Waits 1.25s here plus 0.25s below, so the panel is visible for the full
         // ultimateDuration.
@@ -107,43 +104,37 @@
         largeAvatar.mainTexture = loadedAvatar;
     }
 
-    private void initUltimatePositionHero()
+    /// <summary>
+    /// Takes an x value written for the hero side and returns it for the side being shown.
+    /// </summary>
+    private float mirrorX(float x, bool mirrored)
+    {
+        return mirrored ? -x : x;
+    }
+
+    private void initUltimatePosition(bool mirrored)
     {
         // Puts each avatar off-centre by half its width; with width 200 the small avatar starts at
-        // x -420 and later slides to -103.
-        avatar.transform.localPosition = new Vector3(-320 - avatar.width * 0.5f, -480);
-        largeAvatar.transform.localPosition = new Vector3(320 + largeAvatar.width * 0.5f, -544);
+        // x -420 and later slides to -103, or from 420 to 103 when mirrored.
+        avatar.transform.localPosition = new Vector3(mirrorX(-320 - avatar.width * 0.5f, mirrored), -480);
+        largeAvatar.transform.localPosition = new Vector3(mirrorX(320 + largeAvatar.width * 0.5f, mirrored), -544);
 
-        avatar.transform.localScale = Vector3.one;
-        largeAvatar.transform.localScale = Vector3.one;
+        // The negative x scale mirrors both avatars so they face the other way for the dungeon
+        // side.
+        Vector3 avatarScale = new Vector3(mirrorX(1, mirrored), 1, 1);
+        avatar.transform.localScale = avatarScale;
+        largeAvatar.transform.localScale = avatarScale;
 
-        background.spriteName = "ultimate skill background";
-        background.transform.localPosition = new Vector3(-320, 0);
+        background.spriteName = mirrored ? "ultimate skill background dungeon" : "ultimate skill background";
+        // The background is not mirrored: both ends of its pan stay negative and only swap roles.
+        background.transform.localPosition = new Vector3(mirrored ? backgroundFarX : backgroundNearX, 0);
 
         // The masks start outside the view and slide in to y 480 and -480 during the animation.
         topMask.transform.localPosition = new Vector3(0, 600);
         bottomMask.transform.localPosition = new Vector3(0, -680);
     }
 
-    private void initUltimatePositionDungeon()
-    {
-        avatar.transform.localPosition = new Vector3(320 + avatar.width * 0.5f, -480);
-        largeAvatar.transform.localPosition = new Vector3(-320 - largeAvatar.width * 0.5f, -544);
-
-        // The negative x scale mirrors both avatars so they face the other way for the dungeon
-        // side.
-        avatar.transform.localScale = new Vector3(-1, 1, 1);
-        largeAvatar.transform.localScale = new Vector3(-1, 1, 1);
-
-        background.spriteName = "ultimate skill background dungeon";
-        // The dungeon background starts at -2240 and pans to -320, the reverse of the hero pan.
-        background.transform.localPosition = new Vector3(-320 * 7, 0);
-
-        topMask.transform.localPosition = new Vector3(0, 600);
-        bottomMask.transform.localPosition = new Vector3(0, -680);
-    }
-
-    private IEnumerator ultimateAnimationHero()
+    private IEnumerator ultimateAnimation(bool mirrored)
     {
         // 4번 블랙 마스크 (0.5f)
         float blackMaskDuration = 0.5f;
@@ -152,15 +143,16 @@
         TweenSet backgroundSet = TweenSet.create();
         backgroundSet.addTween(TweenPosition.Begin(topMask.gameObject, blackMaskDuration, new Vector3(0, 480)));
         backgroundSet.addTween(TweenPosition.Begin(bottomMask.gameObject, blackMaskDuration, new Vector3(0, -480)));
-        backgroundSet.addTween(TweenPosition.Begin(background.gameObject, ultimateDuration, new Vector3(-320 * 7, 0)));
+        float backgroundX = mirrored ? backgroundNearX : backgroundFarX;
+        backgroundSet.addTween(TweenPosition.Begin(background.gameObject, ultimateDuration, new Vector3(backgroundX, 0)));
 
         // The avatars start sliding in 0.1s after the masks.
         yield return new WaitForSeconds(0.1f);
 
         // 5번 스킬 아바타 등장 (0.4f)
         float avatarDuration = 0.4f;
-        float avatarX = -103;
-        float largeAvatarX = 125;
+        float avatarX = mirrorX(-103, mirrored);
+        float largeAvatarX = mirrorX(125, mirrored);
 
         TweenSet avatarSet = TweenSet.create();
         avatarSet.addTween(TweenPosition.Begin(avatar.gameObject, avatarDuration, new Vector3(avatarX, -480)));
@@ -169,27 +161,4 @@
         // Returns right after starting the tweens and does not wait for them to finish.
         yield return null;
     }
-
-    private IEnumerator ultimateAnimationDungeon()
-    {
-        // 4번 블랙 마스크 (0.5f)
-        float blackMaskDuration = 0.5f;
-        TweenSet backgroundSet = TweenSet.create();
-        backgroundSet.addTween(TweenPosition.Begin(topMask.gameObject, blackMaskDuration, new Vector3(0, 480)));
-        backgroundSet.addTween(TweenPosition.Begin(bottomMask.gameObject, blackMaskDuration, new Vector3(0, -480)));
-        backgroundSet.addTween(TweenPosition.Begin(background.gameObject, ultimateDuration, new Vector3(-320, 0)));
-
-        yield return new WaitForSeconds(0.1f);
-
-        // 5번 스킬 아바타 등장 (0.4f)
-        float avatarDuration = 0.4f;
-        float avatarX = 103;
-        float largeAvatarX = -125;
-
-        TweenSet avatarSet = TweenSet.create();
-        avatarSet.addTween(TweenPosition.Begin(avatar.gameObject, avatarDuration, new Vector3(avatarX, -480)));
-        avatarSet.addTween(TweenPosition.Begin(largeAvatar.gameObject, avatarDuration, new Vector3(largeAvatarX, -544)));
-
-        yield return null;
-    }
 }
